The three text box validators in the shared validation class each repeat the same failure and success handling: cancel the event and show a message beside the box, or clear the message. The password validator spells this out twice, with early returns. Any future fix to how a failure is reported has to be made in several places. The handling should live in one place, with unchanged behaviour for every caller.

Today every handler in Validation does two jobs. It decides whether the box's text is acceptable, and then it reports the outcome itself. The integer and folder-name handlers each end in an if/else. On failure it sets e.Cancel to true and calls SetError with a TextResource message. On success it calls SetError with string.Empty on the handler's own static ErrorProvider. The password handler does the failure half twice, once for non-alphanumeric characters and once for a bad length, each followed by a return. It then clears the error at the end. These are four copies of the same two-line failure block. Only the provider and the message differ, and nothing keeps them consistent.

I want one private static helper that takes the provider, the TextBox, the CancelEventArgs, a validity flag and the failure message. It performs the cancel-and-show or the clear. Each handler then only computes whether the text is valid and which message applies. The helper could instead treat a null message as success, but that would quietly let a failure through if a resource string ever came back null. An explicit bool keeps the decision separate from the text. I also keep the three separate ErrorProvider fields. Merging them would change which provider owns the icon beside each box. That is visible behaviour, and this tidy-up is not meant to change it.

The password handler has to keep its ordering. Characters are checked before length, so "a!" must still report OnlyAlphanumeric rather than Need4to8Char. I compute alphanumeric from the regex and lengthOk from the 4 to 8 inclusive bounds. I pass alphanumeric && lengthOk as validity, and pick OnlyAlphanumeric whenever the text is not alphanumeric, otherwise Need4to8Char. For "a!" alphanumeric is false, so the message is OnlyAlphanumeric, as before. For "abc" alphanumeric is true and lengthOk is false, so the message is Need4to8Char, as before. For "abcd" both hold, and the error is cleared. The existing comments about ordering and length bounds still describe the logic, so they stay next to the new lines.

For the integer handler, " 42 " trims and parses to 42, so validity is true and SetError receives string.Empty, exactly as now. "-1" parses but fails result >= 0, so the event is cancelled with InvalidInteger. The folder handler passes the negation of the regex match, so empty text still passes and "a/b" still fails with InvalidFolderName. One small difference is that the TextResource property is now read even when the text is valid. These are probably plain resource lookups without side effects, so nothing observable changes.

The public handler names and signatures stay as they are. Subscriptions written as method groups or wrapped in new CancelEventHandler(...), including the += and -= pairs used to toggle the integer check, keep working. A test should attach each handler to a TextBox and check e.Cancel and the provider's GetError text for valid input and for each failure. It should include "a!" for the password ordering and "abcdefghi" for the upper length bound. It should also check that a failing value corrected to a valid one clears the message.

@@ -10,6 +10,18 @@
 
 namespace Lanverio.LibCommon {
     public class Validation {
+        /// <summary>
+        /// 依檢驗結果取消事件並顯示錯誤訊息，或清除錯誤訊息
+        /// </summary>
+        private static void ApplyResult(ErrorProvider provider, TextBox txt, System.ComponentModel.CancelEventArgs e, bool valid, string message) {
+            if (!valid) {
+                e.Cancel = true;
+                provider.SetError(txt, message);
+            }
+            else
+                provider.SetError(txt, string.Empty);
+        }
+
         private static ErrorProvider intErrorProvider = new ErrorProvider();
 
         /// <summary>
@@ -20,12 +32,8 @@
             int result;
             // Trimmed text must parse as a non-negative int: " 42 " passes, while "-1", "abc" and
             // values above int.MaxValue fail.
-            if (!int.TryParse(txt.Text.Trim(), out result) || result < 0) {
-                e.Cancel = true;
-                intErrorProvider.SetError(txt, TextResource.InvalidInteger);
-            }
-            else
-                intErrorProvider.SetError(txt, string.Empty);
+            bool valid = int.TryParse(txt.Text.Trim(), out result) && result >= 0;
+            ApplyResult(intErrorProvider, txt, e, valid, TextResource.InvalidInteger);
         }
 
         private static ErrorProvider folderNameErrorProvider = new ErrorProvider();
@@ -38,12 +46,7 @@
             // Matches any backslash, slash, angle bracket, colon, double quote, pipe, question
             // mark, asterisk or line feed; empty text passes.
             Regex regex = new Regex("[\\\\/<>:\"|?*" + Convert.ToChar(10) + "]+");
-            if (regex.Match(txt.Text).Success) {
-                e.Cancel = true;
-                folderNameErrorProvider.SetError(txt, TextResource.InvalidFolderName);
-            }
-            else
-                folderNameErrorProvider.SetError(txt, string.Empty);
+            ApplyResult(folderNameErrorProvider, txt, e, !regex.Match(txt.Text).Success, TextResource.InvalidFolderName);
         }
 
         private static ErrorProvider passwordErrorProvider = new ErrorProvider();
@@ -54,18 +57,11 @@
             TextBox txt = (TextBox)sender;
             Regex regex = new Regex("[^a-zA-Z0-9]+");
             // Characters are checked before length, so "a!" reports the alphanumeric message.
-            if (regex.Match(txt.Text).Success) {
-                e.Cancel = true;
-                passwordErrorProvider.SetError(txt, TextResource.OnlyAlphanumeric);
-                return;
-            }
+            bool alphanumeric = !regex.Match(txt.Text).Success;
             // Length must be 4 to 8 inclusive, so empty text, "abc" and "abcdefghi" fail.
-            if (txt.Text.Length < 4 || txt.Text.Length > 8) {
-                e.Cancel = true;
-                passwordErrorProvider.SetError(txt, TextResource.Need4to8Char);
-                return;
-            }
-            passwordErrorProvider.SetError(txt, string.Empty);
+            bool lengthOk = txt.Text.Length >= 4 && txt.Text.Length <= 8;
+            ApplyResult(passwordErrorProvider, txt, e, alphanumeric && lengthOk,
+                alphanumeric ? TextResource.Need4to8Char : TextResource.OnlyAlphanumeric);
         }
     }
 }
